Animations play at the wrong speed, and the speed depends on the frame rate. Each draw adds only the whole-millisecond part of the frame time. When a frame boundary is crossed, the time past it is thrown away. At most one frame can advance per draw, so after a hitch the animation falls behind rather than catching up.

Frames should follow real elapsed time, whatever the draw rate. Non-looping animations, such as splats and one-shot effects, should also report when they have reached their last frame and be able to play again from the start.

Today the frame timing sits inline in Draw. When the AI engine is not paused, or PlayWhenPaused is set, it adds time.ElapsedGameTime.Milliseconds to Elapsed. Once Elapsed is strictly greater than frameTime, it sets Elapsed back to 0 and increments currFrame. A looping animation wraps to 0 and a non-looping one clamps to numFrames-1. The comment next to the reset already admits the cost: time past the boundary is dropped, and only one frame can advance per draw.

There are three separate sources of drift, and all of them come from these few lines. First, Milliseconds is the integer millisecond component of the TimeSpan, not the total. A step of about 16.67 ms is counted as 16, so roughly four percent of the time goes missing every draw. Second, resetting to 0 throws away whatever overshoot pushed Elapsed past frameTime. Third, the strict greater-than means a frame that lands exactly on the boundary waits a further draw.

Take a 100 ms animation at about 16.67 ms per draw. Under the present lines Elapsed goes 16, 32, and so on up to 96. The seventh draw reaches 112, which exceeds 100, so a frame advances only every seven draws, about 117 ms of real time. Under the new lines the sum of TotalMilliseconds reaches about 100 on the sixth draw, since 6 × 16.67 is about 100.0. The frame advances, and the few hundredths of a millisecond left over carry into the next frame. The animation runs at the 100 ms the caller asked for.

Now take a single 350 ms draw after a hitch, on a looping 4-frame animation with frameTime 100 that starts at frame 0. Today it moves to frame 1 and forgets the other 250 ms. With the new lines it moves three frames, to frame 3, and keeps 50 ms toward the next one.

I am moving the stepping logic into a private Advance method that takes a millisecond count. Draw calls it with TotalMilliseconds under the same pause condition as before. Advance computes how many whole frame times fit in Elapsed by integer division, subtracts exactly that much, and moves currFrame by that many steps. I considered keeping the structure and just looping while Elapsed is at least frameTime. But division handles a long gap in constant time and reads more plainly.

The step count is held in a long so that a very large Elapsed cannot overflow currFrame. Looping animations take the sum modulo numFrames. Non-looping ones compare the target against numFrames-1 and clamp. The step is keyed on Elapsed being at least frameTime, so a frame now advances exactly on its boundary instead of one draw late.

Two edge cases need guarding. If frameTime is zero or negative, the division is meaningless. That branch falls back to one frame per call whenever Elapsed is above zero, and then clears Elapsed. That is close to the old result, where any elapsed time greater than a zero frameTime stepped a frame. Elapsed also still has a public setter, so someone could set it negative, perhaps as a start delay. Returning early while Elapsed is below frameTime means a negative value simply waits, and never yields a negative step count that would run currFrame backwards.

For non-looping animations I am adding a read-only Finished property. It becomes true when the clamp to numFrames-1 happens. At that point Elapsed is cleared, and Advance returns at once on later calls, so time stops piling up on an animation that can no longer move. Finished is set the moment the last frame becomes current, which is one frame time earlier than the old code started clamping. The frames shown are the same as before.

A public Restart puts currFrame and Elapsed back to 0 and clears Finished. A one-shot effect can then be replayed without building a new component. The constructor sets Finished to false explicitly, next to the other playback state. Nothing about the constructor signature, PlayWhenPaused, the source rectangle or the draw position changes, so every existing construction site keeps compiling and drawing the same frames. Only the timing gets more accurate.

The only comment that becomes false is the one about resetting instead of reducing. It goes away with that block, and the new method's summary describes the carry-over instead. The remark that frame timing lives in Draw stays true.

A test should pin down several cases. First, six steps of 100/6 ms on a 100 ms animation advance exactly one frame. Second, a single 350 ms step on a looping 4-frame animation lands on frame 3 with 50 ms left in Elapsed. Third, a non-looping 4-frame animation given 1000 ms sits on frame 3 with Finished true and Elapsed 0, and after Restart it is back on frame 0 with Finished false. Fourth, a frameTime of 0 still advances one frame per nonzero step.

@@ -12,7 +12,16 @@
     public class AnAnimation : IGraphicsComponent
     {
         private Texture2D image;
+        /// <summary>
+        /// Milliseconds collected toward the next frame. Time past a frame boundary is kept here
+        /// rather than discarded.
+        /// </summary>
         public double Elapsed { get; set; }
+        /// <summary>
+        /// True once a non-looping animation has reached its last frame and stopped advancing.
+        /// Always false for looping animations.
+        /// </summary>
+        public bool Finished { get; private set; }
         double frameTime;
         bool loop;
         int numFrames;
@@ -30,6 +39,7 @@
             this.numFrames = numFrames;
             this.loop = loop;
             this.Elapsed = 0;
+            this.Finished = false;
             // Frames sit side by side in one row; for example, a 512-pixel strip with 4 frames
             // gives 128-pixel frames. Integer division drops leftover pixels, and numFrames must
             // be above zero.
@@ -46,21 +56,7 @@
             // PlayWhenPaused is set.
             if (!AIEngine.Paused || PlayWhenPaused)
             {
-                Elapsed += time.ElapsedGameTime.Milliseconds;
-                if (Elapsed > frameTime)
-                {
-                    // Reset rather than reduced by frameTime, so time past the frame boundary is
-                    // dropped and at most one frame advances per draw.
-                    Elapsed = 0;
-                    currFrame++;
-                    if (currFrame >= numFrames)
-                    {
-                        if (loop)
-                            currFrame = 0;
-                        else
-                            currFrame = numFrames-1;
-                    }
-                }
+                Advance(time.ElapsedGameTime.TotalMilliseconds);
             }
             Rectangle currSourceRect = new Rectangle(currFrame*frameWidth, 0, Source.Width, Source.Height);
             // Position is the bottom centre of the sprite: half the scaled width to the left and
@@ -71,6 +67,63 @@
             GraphicsEngine.spriteBatch.Draw(image, drawPos,
                 currSourceRect, Color.White * Alpha, 0.0f,
                 Vector2.Zero, Scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Rewinds the animation to its first frame so it plays again from the start.
+        /// </summary>
+        public void Restart()
+        {
+            Elapsed = 0;
+            currFrame = 0;
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Moves the animation forward by the given number of milliseconds. Time past a frame
+        /// boundary is carried into the next frame, and several frames are stepped at once when
+        /// the time covers more than one frame, so playback speed does not depend on the draw rate.
+        /// </summary>
+        private void Advance(double milliseconds)
+        {
+            if (Finished)
+                return;
+            Elapsed += milliseconds;
+
+            long steps;
+            if (frameTime > 0)
+            {
+                if (Elapsed < frameTime)
+                    return;
+                steps = (long)(Elapsed / frameTime);
+                Elapsed -= steps * frameTime;
+            }
+            else
+            {
+                // Without a usable frame time there is nothing to divide by, so step a single
+                // frame per call as long as any time has passed.
+                if (Elapsed <= 0)
+                    return;
+                steps = 1;
+                Elapsed = 0;
+            }
+
+            if (loop)
+            {
+                currFrame = (int)((currFrame + steps) % numFrames);
+            }
+            else
+            {
+                long target = currFrame + steps;
+                if (target >= numFrames - 1)
+                {
+                    currFrame = numFrames - 1;
+                    Finished = true;
+                    Elapsed = 0;
+                }
+                else
+                    currFrame = (int)target;
+            }
         }
 
         public override void Register()
